Mesh nodes are placed using only their own transform. In glTF, nodes hang from parents through their `children` lists, so any mesh under a moved, rotated or scaled parent currently loads in the wrong place. Files exported from a scene hierarchy come out scattered.

Mirrored transforms are also wrong. A node with a negative scale turns its triangles inside out, because the winding is always reversed for the Z flip and never for the node's own mirror.

Parts should land where glTF puts them and face the correct way. Broken hierarchies and malformed transform arrays should be rejected with the same `InvalidDataException` used for other corrupt data.

Today `Ler` walks the `nodes` array and, for every node with a `mesh`, calls `Matriz(no)`. That function only reads the node's own `matrix`, or its `scale`, `rotation` and `translation`. The comment above that call says vertices are baked into node space. That is only correct for root nodes. In glTF a node's transform is relative to the node that lists it in `children`, so a mesh two levels down has to be moved by its parent's and grandparent's transforms as well. None of that is applied. The other code that reads `Partes` probably gets `Posicoes` from a single part and treats them as final, since a part carries no transform of its own. Any hierarchy therefore collapses towards the origin.

The fix is to compute a world matrix for each mesh node before the main loop and use it wherever `m` is used now. With System.Numerics row vectors, a point goes through the child first and then the parent. So the world matrix is the node's local matrix times the parent's world matrix, computed top down.

Take a parent with `translation` (0,0,5) and no mesh, whose only child has a mesh with no transform, and a vertex at (1,0,0). At present the child's `m` is the identity, so the vertex is stored as (1,0,-0). With the world matrix, the child's world matrix is the identity times a translation of (0,0,5). The vertex becomes (1,0,5) in glTF space and (1,0,-5) after the existing Z mirror. The normal path stays correct without further work, because `mn` is built from whatever `m` is: the inverse transpose of the composed matrix.

I have two ways to build the world matrices. The first is to recurse from the scene roots along `children`. That would change the order of `Partes`, which now follows the `nodes` array, and it would drop mesh nodes that no scene reaches. Both of those would be visible to callers that loop over `Partes`.

The second is to first record each node's parent from the `children` lists, then climb from each mesh node to its root. I choose the second. It keeps the loop in `Ler` going through nodes in file order, so part order and membership stay the same. The loop becomes indexed so it can look up the world matrix by position. The climbing is also iterative, so a deep chain cannot exhaust the stack.

The climb uses a small state per node: not computed, on the current chain, or done. Going up, I stop at a root or at a node that is already done. I then come back down, composing matrices and marking each node done, so shared ancestors are computed once.

Because every earlier climb ends with all its nodes done, meeting a node that is still "on the chain" can only mean the chain loops back on itself. That is reported as `InvalidDataException` with ".glb corrompido (ciclo entre nós)". A loop that no mesh node climbs into is never walked and so is not reported. That is acceptable, since it cannot affect any part.

Building the parent table needs two more checks. A child index outside the node list would otherwise crash with an indexing error. A node listed as a child twice, by two parents or twice by the same one, breaks the glTF rule that nodes form a forest, and it would make the parent table ambiguous. Both raise `InvalidDataException`, in the file's existing ".glb corrompido (...)" style. Files like this used to load with the links ignored and now fail. That is a caller-visible change, but such files are invalid glTF and their geometry was already wrong.

One consequence needs care. `Matriz` is now called on ancestor nodes that have no mesh, which never happened before. Today it indexes `matrix` with `v[0]` to `v[15]`, and `rotation`, `scale` and `translation` with fixed positions. A short or non-numeric array on a mere grouping node would therefore throw an `IndexOutOfRangeException` or `InvalidOperationException` instead of the file's usual corruption error.

I route all four transform properties through one validator. It requires a JSON array with exactly the expected count (16, 4 or 3) of numbers and otherwise throws `InvalidDataException` naming the property. This also gives mesh nodes a proper error where they previously crashed with an unrelated exception type. `Vet` takes the property name so the message can say which one failed. Transforms of nodes that are neither mesh nodes nor ancestors of one are still never read.

The second problem is winding. The triangle loop always stores indices t, t+2, t+1, because mirroring Z turns every face inside out. The loop's comment gives the example that 0,1,2 with `baseVert` 10 becomes 10,12,11. But the node's own transform can also mirror: a negative scale, or an odd number of negative scales along the hierarchy. glTF defines that a negative determinant reverses front faces, and two mirrors cancel.

Take a node with `scale` (-1,1,1) and a triangle 0,1,2 at `baseVert` 0. Today it is stored as 0,2,1 and renders back-facing. The world matrix has determinant -1, so the Z flip and the node's mirror cancel and the order should stay 0,1,2. I compute the swap decision once per node from `m.GetDeterminant() >= 0`, keeping the swap for a zero determinant as before. The loop picks t+2/t+1 or t+1/t+2 accordingly.

This has to use the composed world matrix. A parent mirror with an unmirrored child must flip the child too, which is one more reason the hierarchy and the winding belong together.

Nothing in `Onde`, `Conferir`, `Floats` or `Inteiros` changes, and neither does the index range check. Comments that become false need mending: the file header (local matrix only, node space), the `Parte` summary, the "baked into node space" remark, the winding example, and the `Matriz` summary, which now has to mention validation. I also document the world-matrix helper with the (0,0,5) example, the errors it raises, and the fact that entries for unrelated nodes stay unset.

Root-level mesh nodes with non-negative determinants give exactly the same output as today. Their world matrix is their local matrix, and the existing single-face test that checks a normal against an edge should be unaffected.

Tests should pin down several behaviours:
- A child offset by its parent's translation, with a three-level chain composing rotation and translation in the right order.
- A mirrored node whose stored winding agrees with its normal.
- A parent mirror applied to an unmirrored child.
- Part order unchanged when a child precedes its parent in the array.
- Rejection messages for a child index out of range, a node with two parents, a two-node loop, a 15-number `matrix`, and a `translation` holding a string.

@@ -1,10 +1,12 @@
 /*
  * Turns a binary glTF byte array into parts that Unity code can build meshes from. Ler walks the
  * chunks to find the JSON and binary data, then handles every node that has a mesh: Matriz gives
- * its local matrix, and Floats and Inteiros read vertex and index data, finding the bytes with
- * Onde and bounds-checking them with Conferir. Vertices are transformed, mirrored on Z and
- * appended to one vertex array per node, while each triangle primitive adds its own index list and
- * material name. Bad lengths, offsets or indices raise InvalidDataException.
+ * its local matrix, Mundos chains it with every ancestor's through the children lists, and Floats
+ * and Inteiros read vertex and index data, finding the bytes with Onde and bounds-checking them
+ * with Conferir. Vertices are transformed into world space, mirrored on Z and appended to one
+ * vertex array per node, while each triangle primitive adds its own index list and material name;
+ * the winding follows both the Z mirror and any mirror in the node's world matrix. Bad lengths,
+ * offsets, indices, child links or transform arrays raise InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Posicoes and Normais always have equal length; Triangulos and Materiais are parallel, entry
     /// i of each coming from the same primitive, with indices already pointing into the node's
-    /// shared vertex arrays.
+    /// shared vertex arrays. Posicoes and Normais are in world space: the transforms of the node and
+    /// of all its ancestors are already applied.
     /// </summary>
     internal sealed class Parte
     {
@@ -82,17 +85,27 @@
             }
         }
 
-        foreach (var no in raiz.GetProperty("nodes").EnumerateArray())
-        {
+        var nos = raiz.GetProperty("nodes");
+        // World matrix of each mesh node: its own local matrix chained with every ancestor's.
+        var mundo = Mundos(nos);
+        // Indexed rather than enumerated so the world matrix can be found; parts still come out in
+        // node order.
+        for (int iNo = 0; iNo < nos.GetArrayLength(); iNo++)
+        {
+            var no = nos[iNo];
             if (!no.TryGetProperty("mesh", out var meshIdx))
             {
                 continue;
             }
-            // Vertices are baked into node space, so a part carries no separate transform.
-            var m = Matriz(no);
+            // Vertices are baked into world space, parents included, so a part carries no separate
+            // transform.
+            var m = mundo[iNo];
             // Normais vão pela inversa transposta: com escala diferente por eixo, a própria
             // matriz as entortaria (uma matriz sem inversa fica como estava).
             var mn = Matrix4x4.Invert(m, out var inv) ? Matrix4x4.Transpose(inv) : m;
+            // Espelhar em Z inverte a ordem dos lados; uma matriz de determinante negativo também,
+            // e as duas se anulam. Só se troca a ordem quando o nó não espelha.
+            bool trocar = m.GetDeterminant() >= 0;
             var mesh = malhas[meshIdx.GetInt32()];
             var parte = new Parte
             {
@@ -143,12 +156,13 @@
                     throw new System.IO.InvalidDataException(".glb corrompido (índice de vértice fora do intervalo)");
                 }
                 var tri = new int[idx.Length];
-                // For example, indices 0,1,2 with baseVert 10 are stored as 10,12,11.
+                // For example, indices 0,1,2 with baseVert 10 are stored as 10,12,11, or as
+                // 10,11,12 when the node's world matrix itself mirrors.
                 for (int t = 0; t + 2 < idx.Length; t += 3)
                 {   // espelhar inverte a ordem dos lados; volta a ordem
                     tri[t] = baseVert + idx[t];
-                    tri[t + 1] = baseVert + idx[t + 2];
-                    tri[t + 2] = baseVert + idx[t + 1];
+                    tri[t + 1] = baseVert + idx[trocar ? t + 2 : t + 1];
+                    tri[t + 2] = baseVert + idx[trocar ? t + 1 : t + 2];
                 }
                 parte.Triangulos.Add(tri);
                 int matIdx = prim.TryGetProperty("material", out var matEl) ? matEl.GetInt32() : -1;
@@ -167,27 +181,121 @@
 
     /// <summary>
     /// glTF lists the matrix column by column; passing those values to the row-major constructor
-    /// gives the row-vector form System.Numerics uses, with translation in M41 to M43.
+    /// gives the row-vector form System.Numerics uses, with translation in M41 to M43. The matrix
+    /// must hold exactly 16 numbers, rotation 4, scale and translation 3; anything else raises
+    /// InvalidDataException.
     /// </summary>
     private static Matrix4x4 Matriz(System.Text.Json.JsonElement no)
     {
         if (no.TryGetProperty("matrix", out var m))
         {
-            var v = m.EnumerateArray().Select(e => e.GetSingle()).ToArray();
+            var v = Numeros(m, 16, "matrix");
             return new Matrix4x4(v[0], v[1], v[2], v[3], v[4], v[5], v[6], v[7],
                 v[8], v[9], v[10], v[11], v[12], v[13], v[14], v[15]);
         }
-        var escala = no.TryGetProperty("scale", out var s) ? Vet(s) : Vector3.One;
-        var rot = no.TryGetProperty("rotation", out var r)
-            ? new Quaternion(r[0].GetSingle(), r[1].GetSingle(), r[2].GetSingle(), r[3].GetSingle())
-            : Quaternion.Identity;
-        var pos = no.TryGetProperty("translation", out var t) ? Vet(t) : Vector3.Zero;
+        var escala = no.TryGetProperty("scale", out var s) ? Vet(s, "scale") : Vector3.One;
+        var rot = Quaternion.Identity;
+        if (no.TryGetProperty("rotation", out var r))
+        {
+            var q = Numeros(r, 4, "rotation");
+            rot = new Quaternion(q[0], q[1], q[2], q[3]);
+        }
+        var pos = no.TryGetProperty("translation", out var t) ? Vet(t, "translation") : Vector3.Zero;
         // With row vectors this applies scale, then rotation, then translation; absent entries
         // default to identity.
         return Matrix4x4.CreateScale(escala) * Matrix4x4.CreateFromQuaternion(rot) * Matrix4x4.CreateTranslation(pos);
     }
 
-    private static Vector3 Vet(System.Text.Json.JsonElement e) => new(e[0].GetSingle(), e[1].GetSingle(), e[2].GetSingle());
+    private static Vector3 Vet(System.Text.Json.JsonElement e, string campo)
+    {
+        var v = Numeros(e, 3, campo);
+        return new Vector3(v[0], v[1], v[2]);
+    }
+
+    /// <summary>
+    /// Reads a node transform array, which must hold exactly qtd numbers.
+    /// </summary>
+    private static float[] Numeros(System.Text.Json.JsonElement e, int qtd, string campo)
+    {
+        if (e.ValueKind != System.Text.Json.JsonValueKind.Array || e.GetArrayLength() != qtd
+            || e.EnumerateArray().Any(x => x.ValueKind != System.Text.Json.JsonValueKind.Number))
+        {
+            throw new System.IO.InvalidDataException($".glb corrompido (transformação de nó inválida: {campo})");
+        }
+        return e.EnumerateArray().Select(x => x.GetSingle()).ToArray();
+    }
+
+    /// <summary>
+    /// World matrix of every node that has a mesh: with row vectors it is the node's own matrix
+    /// times its parent's world matrix, so a child with translation (1,0,0) under a parent with
+    /// translation (0,0,5) ends at (1,0,5). Entries of nodes that neither have a mesh nor are
+    /// ancestors of one are left unset, and those nodes' transforms are never read. A child index
+    /// outside the node list, a node listed as a child twice, or a loop met while climbing from a
+    /// mesh node raises InvalidDataException.
+    /// </summary>
+    private static Matrix4x4[] Mundos(System.Text.Json.JsonElement nos)
+    {
+        int total = nos.GetArrayLength();
+        var pai = new int[total];
+        Array.Fill(pai, -1);
+        for (int i = 0; i < total; i++)
+        {
+            if (!nos[i].TryGetProperty("children", out var filhos))
+            {
+                continue;
+            }
+            foreach (var f in filhos.EnumerateArray())
+            {
+                int c = f.GetInt32();
+                if (c < 0 || c >= total)
+                {
+                    throw new System.IO.InvalidDataException(".glb corrompido (filho de nó inexistente)");
+                }
+                // glTF makes the nodes a forest: no node may hang from two parents.
+                if (pai[c] >= 0)
+                {
+                    throw new System.IO.InvalidDataException(".glb corrompido (nó com mais de um pai)");
+                }
+                pai[c] = i;
+            }
+        }
+
+        var mundo = new Matrix4x4[total];
+        // 0 = not computed, 1 = on the chain being climbed now, 2 = done.
+        var estado = new byte[total];
+        var caminho = new List<int>();
+        for (int i = 0; i < total; i++)
+        {
+            if (!nos[i].TryGetProperty("mesh", out _))
+            {
+                continue;
+            }
+            // Climb until a root or a node already done, then come back down composing; the climb
+            // is a loop, not recursion, so a deep chain cannot exhaust the stack.
+            caminho.Clear();
+            int atual = i;
+            while (atual >= 0 && estado[atual] != 2)
+            {
+                // Every earlier climb ended with its nodes done, so meeting one still on the chain
+                // means the chain came back to itself.
+                if (estado[atual] == 1)
+                {
+                    throw new System.IO.InvalidDataException(".glb corrompido (ciclo entre nós)");
+                }
+                estado[atual] = 1;
+                caminho.Add(atual);
+                atual = pai[atual];
+            }
+            var acima = atual >= 0 ? mundo[atual] : Matrix4x4.Identity;
+            for (int k = caminho.Count - 1; k >= 0; k--)
+            {
+                acima = Matriz(nos[caminho[k]]) * acima;
+                mundo[caminho[k]] = acima;
+                estado[caminho[k]] = 2;
+            }
+        }
+        return mundo;
+    }
 
     /// <summary>
     /// Start is the binary chunk start plus the view's and accessor's byte offsets; stride is
